The demon-form change-start and change-end effects are short transition effects, but once switched on they stay active until some caller remembers to switch them off. Let whoever sets up a character choose, separately for each of the two, how many seconds it stays shown before it hides itself. Switching one off early must still work, and switching on one that is already showing must not extend its time. Characters with no time set must behave exactly as they do today, and the aura and the listed effects should not be affected.

The two change effects are switched by EnableChangeStartEffect and EnableChangeEndEffect. Each one checks that its clone exists and then passes isEnabled straight to SetActive. Nothing remembers when an effect was shown, so a clone that is switched on stays active until somebody calls the same method with false. For an aura that is right, because it should last as long as the form does. For an effect that marks a moment of change, it makes every caller responsible for the length of the effect.

Callers already carry that burden. WorldMap_PC_State switches the change effects off and the demon effect on or off as separate calls, and PlayerUnitController2 passes one isEnabled value to the aura and both change effects. If a state is interrupted before its false call, the transition effect is probably left active on the character. The right length belongs to the prefab and its animation, so it makes sense to set it beside the effect entries on this component and let the component do the hiding.

I want two public floats next to the effect entries, changeStartDuration and changeEndDuration, both zero by default. Zero or less means no limit. Existing characters have no saved value for these fields, so they get the default and keep the present behaviour. I considered putting the duration on DemonFormEffect instead, but the aura and the listed effects use that same type. They would then show a duration setting that does nothing, which would mislead whoever fills it in.

For the timing I prefer a stored hide time checked in Update over a coroutine. Unity refuses to start a coroutine on an inactive object, whereas SetActive on a clone works whatever the state of this object, so a coroutine would bring in a failure that the Enable methods do not have now. A hide time is also simple to cancel: setting it back to zero is enough. Storing the moment at which the effect is due, rather than subtracting each frame's delta, means the frame in which the effect is shown does not eat into its time. When nothing is pending, the check is one comparison per effect.

Take a change-start duration of 1.5 and a call with true when Time.time is 10. Under the present lines the clone becomes active and is still active at 11.5, at 20, and for as long as no one calls with false. Under the new lines the hide time becomes 11.5, and the first Update at or after that moment deactivates the clone and sets the hide time back to zero. With the duration left at 0, the same call activates the clone and stores zero, so Update returns at once and the clone stays on just as it does now.

Repeated calls need a decision. Calling SetActive(true) on a clone that is already active does nothing, so the effect does not replay, and its time should not start over either. The new code therefore reads activeSelf before switching and keeps the existing hide time if the clone was already shown. In the example, a second true call at 11 still leads to hiding at 11.5. A true call after the effect has hidden itself is a fresh showing and gets the full 1.5 seconds. It follows that a caller passing true on every frame would bring the effect back each time; the callers probably do this only on state changes, but that still has to be checked before a duration is set on a real character.

Switching off early clears the hide time as well as hiding the clone. Without that, an effect shown and then switched off would still have an old moment pending, though nothing is left to hide. InitDemonFormEffect runs SetDemonEffect over the effects, so I clear both hide times there too, and a repeated initialisation starts with nothing pending.

Time.time follows the game's time scale, so a paused game also holds the countdown, which matches how particle effects and animations run by default. If this object is inactive when the moment passes, Update does not run, and the clone is hidden on the first Update after the object comes back. I accept that: the effect is overdue by then, and hiding it promptly is the sensible result.

EnableDemonEffect still leaves the change effects alone. Its comment should now also say that a running time limit carries on, because a reader could otherwise expect that switching the demon effect off cancels it. The comment at the top of the class describes the change effects as having only their own switches, so it needs to mention that they can hide themselves. The public method signatures stay as they are, so existing calls compile unchanged.

A test should pin down the default first: with a zero duration, a shown effect is still active after several seconds. With a positive duration it should check that the clone is active before the limit and inactive after it, that a second true call midway does not move the limit, and that switching off and on again gives the full time. It is also worth giving the two effects different durations and confirming that each hides at its own moment.

@@ -2,7 +2,8 @@
  * Manages a character's demon-form visual effects. InitDemonFormEffect must run first: it clones
  * each configured prefab once, attaches the clone to its bone or to this object, and hides it. The
  * Enable methods then only toggle those clones. EnableDemonEffect switches the aura together with
- * the listed effects, while the change-start and change-end effects have their own switches.
+ * the listed effects, while the change-start and change-end effects have their own switches and
+ * can hide themselves after a set duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
   public DemonFormEffect auraEffectInfo = new DemonFormEffect();
   public DemonFormEffect changeStartEffectInfo = new DemonFormEffect();
   public DemonFormEffect changeEndEffectInfo = new DemonFormEffect();
+  // Seconds each change effect stays shown before it hides itself. Zero or less means no limit.
+  public float changeStartDuration = 0.0f;
+  public float changeEndDuration = 0.0f;
+  // Time.time at which each change effect is due to be hidden. Zero means nothing is pending.
+  private float changeStartHideTime;
+  private float changeEndHideTime;
 
   /// <summary>
   /// Call before any Enable method, since those only act on clones that already exist.
@@ -24,6 +31,14 @@
     this.SetDemonEffect(this.changeEndEffectInfo);
     for (int index = 0; index < this.listEffectInfo.Count; ++index)
       this.SetDemonEffect(this.listEffectInfo[index]);
+    this.changeStartHideTime = 0.0f;
+    this.changeEndHideTime = 0.0f;
+  }
+
+  private void Update()
+  {
+    this.changeStartHideTime = this.HideWhenDue(this.changeStartEffectInfo, this.changeStartHideTime);
+    this.changeEndHideTime = this.HideWhenDue(this.changeEndEffectInfo, this.changeEndHideTime);
   }
 
   /// <summary>
@@ -56,7 +71,8 @@
   }
 
   /// <summary>
-  /// The change-start and change-end effects are not touched here.
+  /// The change-start and change-end effects are not touched here, and a time limit already
+  /// running on them carries on.
   /// </summary>
   public void EnableDemonEffect(bool isEnabled)
   {
@@ -75,17 +91,45 @@
     this.auraEffectInfo.cloneObj.SetActive(isEnabled);
   }
 
+  /// <summary>
+  /// Once shown, the effect hides itself after changeStartDuration seconds if that is set.
+  /// </summary>
   public void EnableChangeStartEffect(bool isEnabled)
   {
     if (this.changeStartEffectInfo == null || !(this.changeStartEffectInfo.cloneObj != null))
       return;
-    this.changeStartEffectInfo.cloneObj.SetActive(isEnabled);
+    this.changeStartHideTime = this.SwitchChangeEffect(this.changeStartEffectInfo, isEnabled, this.changeStartDuration, this.changeStartHideTime);
   }
 
+  /// <summary>
+  /// Once shown, the effect hides itself after changeEndDuration seconds if that is set.
+  /// </summary>
   public void EnableChangeEndEffect(bool isEnabled)
   {
     if (this.changeEndEffectInfo == null || !(this.changeEndEffectInfo.cloneObj != null))
       return;
-    this.changeEndEffectInfo.cloneObj.SetActive(isEnabled);
+    this.changeEndHideTime = this.SwitchChangeEffect(this.changeEndEffectInfo, isEnabled, this.changeEndDuration, this.changeEndHideTime);
+  }
+
+  /// <summary>
+  /// Returns the new hide time. An effect that is already showing does not replay, so it keeps
+  /// the hide time it has.
+  /// </summary>
+  private float SwitchChangeEffect(DemonFormEffect _effect, bool isEnabled, float _duration, float _hideTime)
+  {
+    bool wasShown = _effect.cloneObj.activeSelf;
+    _effect.cloneObj.SetActive(isEnabled);
+    if (!isEnabled || _duration <= 0.0f)
+      return 0.0f;
+    return wasShown ? _hideTime : Time.time + _duration;
+  }
+
+  private float HideWhenDue(DemonFormEffect _effect, float _hideTime)
+  {
+    if (_hideTime <= 0.0f || Time.time < _hideTime)
+      return _hideTime;
+    if (_effect != null && _effect.cloneObj != null)
+      _effect.cloneObj.SetActive(false);
+    return 0.0f;
   }
 }
